The start menu lets the level begin before it is ready. While the map is still being generated, the moves counter just shows its placeholder value. Pressing the interaction key or the play button already starts the cutscene and re-enables input. Separately, the total moves needed is recomputed and rewritten every single frame.

The menu should show a clear "still calculating" state until the map has rooms, and should refuse to start until then. It should compute the total only when the rooms actually change, so the number the player sees always matches the map they are about to play.

In `Update`, the moves total is guarded by `mapGenerator.RoomsForCalculatingMoves.Count > 0 && !hasCalculatedAmountOfMovesNeeded`. Nothing ever sets `hasCalculatedAmountOfMovesNeeded` to true. As soon as the generator has produced rooms, the block runs on every frame: it walks the whole list with `ForEach`, adds up `averageAmountOfMoves`, and assigns the same string to `amountOfMovesNeededText.text` again. The flag looks as if it was meant to stop this but was never finished.

The second weakness is the opposite case: the frames before any room exists. During that time the text keeps whatever it was created with. The level scene builds it with an initial "0", so the menu tells the player that zero moves are needed. The interaction key check only looks at `hasPressedInteractKey`. A key press in that window calls `playButton.onClick.Invoke()`, and `Invoke` ignores the button's interactable state. `StartGame` then starts the music, hides the background, triggers the cutscene, sets `canShowMap` and turns input back on, even though the total was never known. The play button itself is clickable from the first frame as well.

What I want is a small readiness state for the menu. The state is "not ready" until the first total has been computed. While not ready, the play button is non-interactable and the text shows an animated "Calculating" label instead of a misleading number. Once ready, the button becomes clickable and the interaction key works. `StartGame` itself also refuses to run while not ready, because the button's `onClick` is probably wired to it and `Invoke` bypasses interactability. A guard inside the method is the one place that covers every caller.

For the recalculation I considered just setting the flag after the first sum, so the total is computed exactly once. That would quietly change behaviour if the generator fills `RoomsForCalculatingMoves` over several frames rather than all at once. The current every-frame loop happens to tolerate that, and computing once would freeze a partial total. I have not confirmed how the generator fills the list; it probably does it in one go, but that still has to be checked. So I keep a count of how many rooms the last total covered, `amountOfCountedRooms`, and recompute only when `Count` differs from it. That removes the per-frame work without betting on how the list is filled. `hasCalculatedAmountOfMovesNeeded` then means "a total has been shown at least once", and the button is enabled exactly on that transition.

The waiting label is built by a private helper, `UpdateCalculatingText`. It adds `Time.deltaTime` to a timer, converts the timer into dot steps with a configurable interval, and writes the label followed by one to three dots. The label and the interval are serialized fields with defaults of "Calculating" and 0.4 seconds, so a designer can localise or retime them. The level scene sets the existing private fields by name and does not touch these, so the defaults apply there and its current setup keeps working. A zero or negative interval would divide badly, so in that case the helper simply shows a single dot. `Start` disables the button and calls the helper once, so the placeholder "0" is replaced on the very first frame rather than one `Update` later.

Take two rooms with `averageAmountOfMoves` of 4 and 6. Today the text shows "0" until they exist, then "10" rewritten every frame, and a key press in the first frame starts the game. With the new lines the text starts at "Calculating.", cycles through two and three dots every 0.4 seconds, and the key press is ignored. Once the list holds both rooms, the text becomes "10" once, the button becomes interactable, and later frames do no summing. If a third room worth 5 appeared afterwards, the count would change from 2 to 3 and the text would become "15".

Some edge cases follow from the conditions. A key pressed while not ready does not set `hasPressedInteractKey`, so a later press still works; only the first press after readiness counts. If the list were emptied after a total was shown, `roomCount > 0` fails and the `else if` is skipped because the flag is already true, so the last total stays visible rather than flipping back to the calculating label. The key check also requires `playButton.interactable`, so anything else that disables the button also blocks the shortcut, which keeps the key and the mouse consistent.

Elsewhere, the comment above the key check now says it only fires once the level can be started. `StartGame` gets a short comment on its guard. The existing comment about `CanInput` stays true, because `Awake` still disables input and `StartGame` still re-enables it, only now never before the total is known.

A play-mode test should check the following. The button is non-interactable and the text starts with "Calculating" while the room list is empty. A simulated interaction key press in that state neither hides the background nor deactivates the menu. After rooms with known averages are added, the text equals their sum and the button is interactable. Calling `StartGame` before readiness leaves `CanInput` false. Adding a room afterwards updates the total to the new sum.

@@ -10,6 +10,10 @@
     // Flags.
     private bool hasPressedInteractKey;
     private bool hasCalculatedAmountOfMovesNeeded;
+    
+    // Progress of the moves calculation.
+    private int amountOfCountedRooms;
+    private float calculatingTimer;
     
     // Object references.
     private MapGenerator mapGenerator;
@@ -24,6 +28,12 @@
     [Tooltip("Reference to the play button.")]
     [SerializeField]
     private Button playButton;
+    [Tooltip("Text shown instead of the amount of moves while the level is still being generated.")]
+    [SerializeField]
+    private string calculatingText = "Calculating";
+    [Tooltip("Seconds between two steps of the dots behind the calculating text.")]
+    [SerializeField]
+    private float dotInterval = 0.4f;
     
     // Miscellaneous references.
     [Tooltip("Reference to the sound script.")]
@@ -47,21 +57,37 @@
         // Just getting the references from the hierarchy.
         mapGenerator = GameObject.FindGameObjectWithTag("MapGenerator").GetComponent<MapGenerator>();
         zounds = GameObject.FindGameObjectWithTag("Zounds").GetComponent<MusicManager>();
+        
+        // The level can not be started before the amount of moves needed is known.
+        playButton.interactable = false;
+        UpdateCalculatingText();
     }
 
     /// <summary>
     /// Called once per frame while the game is running, so no key press is missed.
     /// </summary>
     void Update() {
-        // Calculate the amount of moves needed.
-        if (mapGenerator.RoomsForCalculatingMoves.Count > 0 && !hasCalculatedAmountOfMovesNeeded) {
+        // Calculate the amount of moves needed, again whenever the generator has added rooms.
+        var roomCount = mapGenerator.RoomsForCalculatingMoves.Count;
+        if (roomCount > 0 && roomCount != amountOfCountedRooms) {
             var amountOfMovesNeeded = 0;
             mapGenerator.RoomsForCalculatingMoves.ForEach(r => amountOfMovesNeeded += r.averageAmountOfMoves);
             amountOfMovesNeededText.text = $"{amountOfMovesNeeded}";
+            amountOfCountedRooms = roomCount;
+
+            // Now the level may be started.
+            if (!hasCalculatedAmountOfMovesNeeded) {
+                hasCalculatedAmountOfMovesNeeded = true;
+                playButton.interactable = true;
+            }
+        } else if (!hasCalculatedAmountOfMovesNeeded) {
+            UpdateCalculatingText();
         }
 
-        // Pressing your interaction key triggers the on click event of the play button only once.
-        if (!hasPressedInteractKey && Input.GetKeyDown(GameManagerRender.Settings.InteractionKey)) {
+        // Pressing your interaction key triggers the on click event of the play button only once,
+        // and only once the level can be started.
+        if (!hasPressedInteractKey && hasCalculatedAmountOfMovesNeeded && playButton.interactable
+            && Input.GetKeyDown(GameManagerRender.Settings.InteractionKey)) {
             playButton.onClick.Invoke();
             hasPressedInteractKey = true;
         }
@@ -72,6 +98,11 @@
     /// the animator (to start the cutscene).
     /// </summary>
     public void StartGame() {
+        // The level can not be started before the amount of moves needed is known.
+        if (!hasCalculatedAmountOfMovesNeeded) {
+            return;
+        }
+
         // Set up the level playing track.
         zounds.PlayMusic(true);
 
@@ -90,5 +121,14 @@
         // triggered after the cutscene has been loaded.
         GameManagerRender.Instance.CanInput = true;
     }
+    
+    /// <summary>
+    /// Shows the calculating text with one to three dots behind it, stepping every dot interval.
+    /// </summary>
+    private void UpdateCalculatingText() {
+        calculatingTimer += Time.deltaTime;
+        var steps = dotInterval > 0f ? (int) (calculatingTimer / dotInterval) : 0;
+        amountOfMovesNeededText.text = calculatingText + new string('.', steps % 3 + 1);
+    }
     #endregion
 }
